When the Experiments environment cannot be entered, nothing records why. An exclusive display, a missing session and a missing permission all end in the same silent refusal. An exclusive-display event that arrives while the environment is active is dropped without a word, and so is the choice to postpone creating the tab view model.

Please have each entry decision leave its reason in the standard .NET trace output, and have ignored events and postponed or late child creation show up there too. Who may enter, and when the child is created, must stay exactly as it is.

RecheckActivation folds three different refusals into one boolean. If disableEnvironment is set, UserCanActivate becomes false. Otherwise it is the conjunction of IsSessionActive and the check for mayEnterExperimentEnvironment, so a missing session and a missing permission give the same result. Someone looking at a blocked environment sees only false and has to guess which of the three conditions caused it, although the method knew at the moment it decided.

The event handler has a related blind spot. While IsActive is true, an exclusive-display event changes nothing, and disableEnvironment keeps its older value. That is intended, as the comment there says, but the consequence shows later: a recheck after the environment has become inactive still works from the old flag. Without a record of the ignored event, that outcome looks like a fault in the session or permission check. I want the record to hold both the DisableAccess value that arrived and the flag value that was kept.

The third gap is the child. OnPrepare creates the tab view model only when UserCanActivate is true, and OnActivate creates it if it is still missing. Both paths are legitimate, but a late creation moves the resolve and prepare work into activation, which matters when someone asks why entering feels different on one occasion. One message on prepare when the child is left out, and one on activation when it is made up for, ties the two halves together. The activation message also carries UserCanActivate, because activating while that value is false is worth noticing.

For the entry decision I turn the conjunction into a chain of branches, each setting a reason, with a single assignment to UserCanActivate after it. The order matters: the flag comes first, then the session, then the permission. CurrentUserHasPermission is still asked only when the flag is clear and a session is active, exactly as the short-circuit does today. The alternative is to keep the boolean expression and work out the reason afterwards, but that queries the session controller twice, and the two answers could differ. Tracing from the branch that decided cannot disagree with the decision.

I use System.Diagnostics.Trace rather than the application's own logger. That logger probably takes its texts from shared message keys, so new wording would need entries outside this class, and borrowing an existing key would produce misleading text. Trace needs only an import. The price is that these messages go to the trace listeners and not necessarily to the application log, and that the calls exist only in builds that define TRACE. Whether the release configuration defines it and attaches a listener still has to be checked. The main module registers this view model by type with its view and preview, and no public signature or constructor changes, so those registrations are unaffected.

Take a clear flag, an active session and a user without the permission. Today UserCanActivate becomes false and nothing else happens. With the new lines it still becomes false, and the trace carries the display name followed by "UserCanActivate=False, the current user lacks mayEnterExperimentEnvironment". If the child does not exist during prepare, a second message says that it was not created because entry is denied.

Now take an active environment whose flag is false and an event with DisableAccess true. Today the handler does nothing. Afterwards the flag is still false and no recheck runs, but the trace shows the event as ignored, with DisableAccess=True and kept False. One small difference comes with this: the active path now reads args, which it did not before. The inactive path already dereferences it unguarded, so a null payload is no supported input, and I add no guard.

A test should attach a trace listener and run the four combinations: flag set, no session, no permission, and everything granted. It should check both the resulting UserCanActivate and the reason, and also that the permission is not queried in the first two cases. A further case should raise an event while the environment is active and confirm that UserCanActivate is untouched while the ignored event is traced.

@@ -8,6 +8,7 @@
  * with a fresh child.
  */
 using System;
+using System.Diagnostics;
 
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Regions;
@@ -68,6 +69,9 @@
             // child.
             if (tabViewModel == null)
             {
+                 Trace.TraceInformation("{0}: no tab view model yet, creating it on activation (UserCanActivate={1})",
+                                        DisplayName, UserCanActivate);
+
                  tabViewModel = (IExperimentsEnvironmentTabViewModel)Container.Resolve<IExperimentsEnvironmentTabViewModel>();
                  tabViewModel.Prepare(ScopedRegionManager, "ExperimentsEnvironmentRegion");
             }
@@ -85,6 +89,11 @@
             eventAggregator.GetEvent<ExclusiveDisplayEvent>().Subscribe(OnExclusiveDisplayEvent); 
 
             RecheckActivation();
+
+            if (tabViewModel == null && !UserCanActivate)
+            {
+                Trace.TraceInformation("{0}: tab view model not created on prepare, entry is denied", DisplayName);
+            }
            
             if (tabViewModel == null && UserCanActivate) 
 			{
@@ -134,26 +143,47 @@
 		/// </summary>
 		private void RecheckActivation()
 		{
+			bool mayEnter = false;
+			string reason;
+
+			// Each branch names the condition that decided, so the trace can tell the refusals apart.
 			if (disableEnvironment)
 			{
-				UserCanActivate = false;
+				reason = "an exclusive display has disabled access";
+			}
+			else if (!sessionController.IsSessionActive)
+			{
+				reason = "no session is active";
+			}
+			else if (!sessionController.CurrentUserHasPermission("mayEnterExperimentEnvironment"))
+			{
+				reason = "the current user lacks mayEnterExperimentEnvironment";
 			}
 			else
 			{
-				UserCanActivate = sessionController.IsSessionActive &&
-								  sessionController.CurrentUserHasPermission("mayEnterExperimentEnvironment");
+				mayEnter = true;
+				reason = "the current user holds mayEnterExperimentEnvironment";
 			}
+
+			UserCanActivate = mayEnter;
+
+			Trace.TraceInformation("{0}: UserCanActivate={1}, {2}", DisplayName, mayEnter, reason);
 		}
 
 		private void OnExclusiveDisplayEvent(ExclusiveDisplayEventArgs args)
 		{
-			// Events that arrive while the environment is active are ignored entirely, so the flag
+			// Events that arrive while the environment is active are only traced, so the flag
 			// keeps its previous value until an event arrives while it is inactive.
 			if (!IsActive)
 			{
 				disableEnvironment = args.DisableAccess;
 				RecheckActivation();
 			}
+			else
+			{
+				Trace.TraceInformation("{0}: exclusive-display event ignored while active (DisableAccess={1}, kept {2})",
+									   DisplayName, args.DisableAccess, disableEnvironment);
+			}
 		}
 		#endregion
 	}
